The selected-issue list does not scroll far enough. Rows are stacked downward inside Content, one row height apart, but Content keeps whatever size it had in the scene. When more entries are selected than fit in that size, the lower rows sit outside Content, and the scroll view cannot reach them. Content should grow to hold every row, but never become smaller than its original size. Clearing the list should return Content to its original size, so a new, shorter list does not leave empty scrollable space.

AddTextTest finds the object named Content and reads its RectTransform sizeDelta into contentSize. It then reads the template's rect height into itemHeight and places row i at the template's local y minus i times itemHeight. The contentSize value is read but never used, and nothing ever writes Content's size back. The rows therefore keep stacking downward while Content stays the size it was given in the scene. A ScrollRect only scrolls over its content's rect, so any row below Content's bottom edge cannot be scrolled into view.

Here is an example under today's lines. Take twelve entries, a template 30 high with a centred pivot at local y −15, and a top-pivoted Content 200 high. Row 6 is centred at −195, so its bottom at −210 is already cut off. Rows 7 to 11 lie wholly below Content. With three entries everything fits: the last bottom is −90, inside 200, and nothing looks wrong. That is why this only shows up with longer selections.

The height needed is the distance from Content's top edge to the bottom of the last row. In Content's local space the top edge is contentRect.rect.yMax. For the usual top-pivoted scroll content that is 0. The bottom of the last row is its local y plus the template rect's yMin, which already accounts for the template's own pivot. That gives ItemLocalPos.y minus (count − 1) times itemHeight plus itemRect.yMin. For the twelve-entry case this is −15 − 330 − 15 = −360, so Content should become 360 high. For three entries it is 90, and the original 200 should stay. So the new height is the larger of the original height and the needed height. Lists that fit keep the designer's layout.

To set the height I use SetSizeWithCurrentAnchors on the vertical axis rather than writing sizeDelta.y. Content is probably anchored to stretch horizontally at the top, and with stretched anchors sizeDelta is not the height. SetSizeWithCurrentAnchors gives the real rect height whatever the anchors are. Because the height depends only on the dictionary count, I can work it out before the loop instead of after it. It only runs when the dictionary is non-empty. An empty dictionary still adds no rows and now also leaves Content's size alone, so I extend the comment above the loop to say that.

The original size has to be kept separately. If AddTextTest captured it on every call, a second call without a clear in between would treat the already-grown size as the original. The minimum would creep up, and clearing would restore the wrong value. So I record sizeDelta and rect.height only the first time, behind a new flag, keeping sizeDelta in contentSize and the height in a new field next to it. The existing contentSize field keeps its meaning as Content's size before any rows were added. The old per-call assignment to it goes away.

ClearPreviousText destroys Content's children. Once the size can grow, it also has to put the saved sizeDelta back. Otherwise the next, shorter list would sit inside a tall, mostly empty scroll area. Restoring sizeDelta, rather than a height, brings back exactly what the scene had, whatever the anchors. It is guarded by the same flag, so a clear before any list was built does not write an uninitialised size. Destroy is deferred to the end of the frame, but that does not matter for the size. The restore happens at once, and a same-frame AddTextTest works its height out from the dictionary count, not from the number of children. So counting dying children cannot skew it.

I also read the template's rect once into a local and take itemHeight from it. The loop's position maths keeps using the same value, and yMin comes from the same rect. That keeps the height calculation consistent with where the rows are actually placed. Rows are still parented with SetParent(…, false) and placed at the same positions as before. The text of each row and the TurnTheStr concatenation do not change.

One edge case remains. If Content's pivot is not at the top, growing it also moves its top edge upward. The rows keep their positions relative to the pivot, so the lowest rows can still fall below the grown rect and stay unreachable. There may also be some spare space above them. The default scroll-view content is top-pivoted, and there the top edge stays at 0 and the result is exact.

A test should build a top-pivoted Content of known height and fill the dictionary with more entries than fit. It should check that Content's rect height equals the distance to the last row's bottom, 360 in the example above. A second case with a few entries should leave the original height untouched. After ClearPreviousText, sizeDelta should equal its value before the first AddTextTest. Two AddTextTest calls in a row followed by a clear should also end at that original value.

@@ -15,6 +15,8 @@
 	private float itemHeight = 1f; //容器的高度 
 	private Vector3 ItemLocalPos; //容器的相对位置
     private Vector2 contentSize;//Content的尺寸
+    private float contentMinHeight;//Content原始的高度
+    private bool contentSizeSaved = false;//是否已记录Content原始的尺寸
 	private GameObject parent; //Scroll View
 	private GameObject obj;
     private string[] Keys = new string[200];//取出字典里的dic.Key储存
@@ -32,11 +34,29 @@
         Keys = TransformTxt2.SelectIssueDic.Keys.ToArray();
         Names = TransformTxt2.SelectIssueDic.Values.ToArray();
         parent = GameObject.Find("Content");
-        contentSize = parent.GetComponent<RectTransform>().sizeDelta;
-        itemHeight = TextContainer.GetComponent<RectTransform>().rect.height;
+        RectTransform contentRect = parent.GetComponent<RectTransform>();
+        // Remember Content's size before any rows are added, so later calls and ClearPreviousText
+        // work from the original size rather than from an already grown one.
+        if (!contentSizeSaved)
+        {
+            contentSize = contentRect.sizeDelta;
+            contentMinHeight = contentRect.rect.height;
+            contentSizeSaved = true;
+        }
+        Rect itemRect = TextContainer.GetComponent<RectTransform>().rect;
+        itemHeight = itemRect.height;
         ItemLocalPos = TextContainer.transform.localPosition;
 
-        // An empty dictionary adds no rows.
+        // Grow Content so the scroll view can reach the last row, measured from Content's top edge
+        // to the bottom of the last row; never shrink it below its original height.
+        if (TransformTxt2.SelectIssueDic.Count > 0)
+        {
+            float lastRowBottom = ItemLocalPos.y - (TransformTxt2.SelectIssueDic.Count - 1) * itemHeight + itemRect.yMin;
+            float neededHeight = contentRect.rect.yMax - lastRowBottom;
+            contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(contentMinHeight, neededHeight));
+        }
+
+        // An empty dictionary adds no rows and leaves Content's size alone.
         for (int i = 0; i <= TransformTxt2.SelectIssueDic.Count - 1; i++)//the child numble
         {
 
@@ -79,5 +99,10 @@
         {
             Destroy(child.gameObject);
         }
+        // Give Content back the size it had before any rows were added.
+        if (contentSizeSaved)
+        {
+            parent.GetComponent<RectTransform>().sizeDelta = contentSize;
+        }
     }
 }
